A service that runs inside svchost is described today by its full command line and a shared flag, so anyone writing or evaluating a rule has to pick the svchost group out of that text themselves. The data source should offer the group directly, in lowercase like the service names, and empty for services not hosted by svchost. Existing values and any serialised JSON output must stay as they are.

A service description carries `CommandLine`, `LogonUser` and `SharedService`. For a service with its own executable that is enough to tell it apart. For one hosted by svchost it is weaker: many services start the same executable, and what separates their hosts is the group name after the `-k` switch. `SharedService` says only that a process is shared, not which group it belongs to. The group is present only as a fragment of `CommandLine`, so each consumer has to parse the text on its own.

I add a `HostGroup` property computed from `CommandLine`, with the parsing in a private static method, `ParseHostGroup`. The alternative is an auto-property with a private setter, like its neighbours, but that would be a second copy of information already held and would need setting and clearing in step with the command line. A computed value cannot drift. Tying the result to `SharedService` is also tempting, but a service can sit alone in its process and still be started through svchost with a group, so the command line is the better source.

With `C:\Windows\system32\svchost.exe -k LocalService -p`, the present members give that whole string and a boolean. Under the new lines `HostGroup` gives `localservice`, while `CommandLine` keeps its original text. With `"C:\Tools\agent.exe" -k fast`, the group is empty, because `-k` means whatever that program wants it to mean. That is why the executable is checked before any switch is read. The check includes the leading backslash, so a file called `mysvchost.exe` does not match, and it ignores case.

A null or blank command line gives an empty string, which also covers a registry lookup that returns nothing. A `-k` at the very end has no value behind it, so the loop stops one short of the last part and the result is again empty. Splitting on spaces breaks up a quoted path that contains spaces, but its first part then does not end in svchost, so it yields empty rather than a wrong group. Quotes around the executable or the group are trimmed. The group is lowercased because its spelling can vary in case between services, and rules should not depend on that.

`ServiceSnapshot` holds a `SEPDataSource`, and it probably ends up serialised somewhere, though that still has to be checked. I mark the property with `JsonIgnore` so that JSON written from this type does not gain a field; a reader can always derive the value again from the command line. Using the group as a rule condition would be separate work in the graph. Tests should pin down the mixed-case svchost example, the unrelated executable with its own `-k`, a trailing `-k`, a quoted svchost path, and an empty command line.

@@ -57,6 +57,13 @@
 
         public string LogonUser { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// The lowercased svchost group the service runs in, or empty when svchost does not host it.
+        /// Derived from the command line, so it is kept out of serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public string HostGroup => ParseHostGroup(CommandLine);
+
         public bool SharedService { get; private set; }
         #endregion
         #region Methods
@@ -75,6 +82,31 @@
             SharedService = false;
         }
 
+        /// <summary>
+        /// Returns the value behind the -k switch. Other programs may use -k for something else,
+        /// so the switch only counts when the command line starts svchost.
+        /// </summary>
+        private static string ParseHostGroup(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine))
+                return string.Empty;
+
+            string[] parts = commandLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string executable = parts[0].Trim('"');
+            if (!executable.EndsWith(@"\svchost.exe", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            // The last part can not be a switch with a value behind it
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (string.Equals(parts[i], "-k", StringComparison.OrdinalIgnoreCase))
+                    return parts[i + 1].Trim('"').ToLower();
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
